Loading the device filter from a file tolerates malformed JSON, but a file that exists and cannot be read, for instance because another process has it locked, throws out to the caller, and at startup that is the application itself. Such a file should be logged as a warning and leave the filter unchanged. Warnings about unreadable or malformed files should give the full path.

ApplyFilter already treats bad input as survivable: deserialization sits in a try block, a failure is logged as a warning, config stays null and the code that follows is skipped. ApplyFilterFromPath does not extend that to the step before it. It checks File.Exists and then calls ReadAllText with no protection, so a file that is present but locked or denied to the current user raises an IOException or UnauthorizedAccessException in the caller's face. The application model calls this with "InitialDeviceFilter.json" while setting up its master filter, so an optional settings file can probably disrupt startup merely by being held open.

The second weakness is the warning itself. Text handed over directly and text that came from a file both log "Exception parsing Device Filter json", with nothing to say which file was at fault. Since the startup name is relative, it resolves against the working directory, and repeating the bare name would still leave someone guessing which copy was picked up. I want the resolved path in the message.

To get it there, I move the parsing body into a private overload that takes a description of the text's source, and the public ApplyFilter passes "Device Filter json", which keeps its warning word for word the same. The alternative is a second try block around the ApplyFilter call in the path method, but that would never see a parse failure, because the inner catch has already swallowed it. I keep the new try around the read alone, so anything thrown while the filter is being applied still surfaces as it does now. Catching Exception there matches the parsing side and covers sharing violations, denied access and a file deleted just after the existence check.

Take "InitialDeviceFilter.json" with a working directory of C:\App. If the file is locked, today the IOException escapes; afterwards the log reads "Exception reading Device Filter json file 'C:\App\InitialDeviceFilter.json'" with the exception attached, and the method returns. If the file contains just {"UsbCOMPorts": and so breaks off early, today's warning is "Exception parsing Device Filter json"; afterwards it is "Exception parsing Device Filter json file 'C:\App\InitialDeviceFilter.json'". Resolving the path happens only once File.Exists has returned true, so a null or invalid name is still quietly ignored, as is blank content.

The one behavioural shift callers can notice is that an unreadable file no longer throws. Any automation client that relies on that exception would now have to look in the log, which still has to be checked, though malformed files already work that way. A test should open a file with FileShare.None, call ApplyFilterFromPath, and assert that nothing is thrown and FilterAll keeps its earlier value. Another should feed broken JSON through both entry points and compare the two warnings.

@@ -34,6 +34,15 @@
         /// </summary>
         public void ApplyFilter(string json)
         {
+            ApplyFilter(json, "Device Filter json");
+        }
+
+        /// <summary>
+        /// The description says where the JSON came from and is used only in the warning logged when
+        /// it cannot be parsed.
+        /// </summary>
+        private void ApplyFilter(string json, string description)
+        {
             DeviceFilterConfig config = null;
             try
             {
@@ -41,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                FCProCore.Logger.Warn((object)"Exception parsing Device Filter json", ex);
+                FCProCore.Logger.Warn((object)("Exception parsing " + description), ex);
             }
 
             if (config != null)
@@ -58,16 +67,31 @@
         }
 
         /// <summary>
-        /// A missing file or blank content leaves the filter as it is.
+        /// A missing file or blank content leaves the filter as it is. So does a file that cannot be
+        /// read or parsed, which is logged with its full path.
         /// </summary>
         public void ApplyFilterFromPath(string jsonFile)
         {
             if (System.IO.File.Exists(jsonFile))
             {
-                var json = System.IO.File.ReadAllText(jsonFile);
+                // Callers may pass a relative name; the log should show which file it resolved to.
+                var fullPath = System.IO.Path.GetFullPath(jsonFile);
+                var description = string.Format("Device Filter json file '{0}'", fullPath);
+
+                string json;
+                try
+                {
+                    json = System.IO.File.ReadAllText(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    FCProCore.Logger.Warn((object)("Exception reading " + description), ex);
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(json))
                 {
-                    this.ApplyFilter(json);
+                    this.ApplyFilter(json, description);
                 }
             }
         }
